The console host ignores its command-line arguments and always exits with 0, so a saved sequence of commands has to be piped in, and a mistyped or failing command in it goes unnoticed while the rest still runs. Let the host take one optional argument, a file of commands. It should echo each command, skip lines starting with #, and stop at the first one that fails, naming the line and exiting with 1. More than one argument, or a file that cannot be read, should exit with 2 before the game starts. Without an argument, typed input behaves as today.

Main receives args and never looks at them. Commands come only from Console.ReadLine, and the method ends in a plain return 0 whatever happened on the way. That suits a person at a keyboard, who sees a mistake and types the line again. It does not suit a prepared sequence, where nobody is watching and the exit code is the only thing a calling shell or build step can act on.

There are two ways for a command to go wrong today, and both are soft. If Execute throws, the catch prints "error: " and the message, and the loop carries on with a frame and the next line. If the first word matches no case, the default branch prints "unknown command: " and the word, then breaks out of the switch as if all were well. The second path matters most, because the loop has no way of telling it from success.

Take a file named town.txt with four lines: "# first look", "wait 2", "clik Train" and "screen". Piped into the present loop, the first line prints "unknown command: #", the wait runs, the third line prints "unknown command: clik", and the screen is still printed as though the click had happened. The process returns 0. Passing town.txt as an argument today does nothing at all; the host sits reading standard input.

With the new behaviour the same file, given as the argument, skips its first line silently, prints "> wait 2", then "> clik Train", then "unknown command: clik", then "stopped at line 3 of town.txt". The screen command is never reached and the exit code is 1. The line number counts every line of the file, blank ones and comments included, so it matches what an editor shows.

I want stopping to apply only to a file. Someone typing expects to recover from a typo, and a shell pipeline that already feeds standard input may lean on the forgiving behaviour. So every new rule in the loop hangs on whether a file was named: the comment marker, the echo and the stop. With no argument, a line starting with # still reports an unknown command and the loop still goes on to the next line.

For the unknown command I could throw from the default branch and let the existing catch deal with it. That would be shorter, but the printed text would gain an "error: " prefix, which changes output for people who use standard input now. Having Execute return a bool keeps both messages exactly as they are. It is private, so the new return type concerns only this class. The tests I know of go through Program.Drag, which this does not touch.

The file is read in full before GameStart.Start. A wrong name then costs nothing: no game is started and nothing has to be shut down. It also means that I need no open handle across the loop, since a StringReader over the text is enough, and that somebody saving the file halfway through a run cannot alter what is being played. Command files are going to be small, so holding one in memory is no concern.

Console.In is the natural counterpart for the other case. Console.ReadLine reads from that same reader, so taking it once as a TextReader gives one loop for both sources rather than two copies that could drift apart. Blank lines are already skipped by the words.Length check, and the comment test belongs right beside it. It looks only at the first character of the first word, so a # later in an object's name is left alone.

Bad arguments get their own code. For a missing file, say nofile.txt, the host prints "error: " with the message from File.ReadAllText and returns 2; today the name is ignored and the game starts. Two arguments also give 2, with a short message that at most one is expected. I prefer refusing them to using the first and dropping the second, because an unquoted path with a space in it would otherwise run the wrong file or fail confusingly. An empty argument is caught too, since ReadAllText rejects it.

When a file stops on a failure, I break out of the loop rather than return from inside it. That way EngineHost.Quit is still called, just as it is after quit or at end of input, and whatever it does on shutdown is not skipped. The extra frame after a command is not run for the failed one, which seems right: the state stays where the failure left it. A quit line in a file, or the game asking to quit, still ends the run with 0, because neither is a failed command.

The echo is there because output such as a screen dump carries no sign of which command produced it. In a terminal the typed line does that job; with a file there is nothing. I print the words joined with single spaces, so odd spacing in the file is normalised. The echo comes before the command runs, which puts any error directly beneath the line that caused it, and quit is echoed as well.

Tests should pin the difference between the two sources. With a file, an unknown command and a command that throws must each give 1, report the right line after a comment and a blank line, and leave later commands unrun. A clean file, and one ending in quit, must give 0. A missing file and two arguments must give 2. With standard input, the unknown-command sequence above must still run to the end and return 0 without any echo. Since Main starts the game, such tests probably fit best as separate processes, which still has to be checked against how the test project starts it.

@@ -7,43 +7,86 @@
 using UnityEngine.EventSystems;
 
 // The console host: does Unity's part and no more. It starts the game (GameStart), runs frames on a virtual
-// clock and reads one command a line from standard input until end of input or `quit`.
+// clock and reads one command a line until end of input or `quit`. The commands come from standard input, or from
+// the file named by the only argument. A file is played unattended: its commands are echoed, its lines that start
+// with # are comments, and the first command that fails ends the run with an exit code other than 0.
 public static class Program
 {
 	private const float FrameTime = 0.05f;
 
+	// The exit codes besides 0: a command of the file failed; the arguments name no file that can be read.
+	private const int CommandFailed = 1;
+	private const int BadArguments = 2;
+
 	public static int Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
+		if (args.Length > 1)
+		{
+			Console.WriteLine("error: expected at most one argument, a file of commands");
+			return BadArguments;
+		}
+		string script = args.Length == 1 ? args[0] : null;
+		TextReader input;
+		try
+		{
+			// The file is read whole before the game starts: a wrong name starts nothing, and a file saved
+			// during the run does not change what is played.
+			input = script != null ? new StringReader(File.ReadAllText(script)) : Console.In;
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + e.Message);
+			return BadArguments;
+		}
 		EngineHost.SetDataPath(Environment.GetEnvironmentVariable("GAME_SAVE_PATH") ?? Path.Combine(Directory.GetCurrentDirectory(), "save"));
 		GameStart.Start(GameStart.FindDataFolder());
 		Run(1f);
 
+		int result = 0;
+		int lineNumber = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			if (script != null)
+			{
+				if (words[0][0] == '#')
+					continue;
+				Console.WriteLine("> " + string.Join(" ", words));
+			}
 			if (words[0] == "quit")
 				break;
+			bool done;
 			try
 			{
-				Execute(words);
+				done = Execute(words);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + e.Message);
+				done = false;
+			}
+			// At the keyboard a failed command is typed again; in a file the commands after it would build on it.
+			if (!done && script != null)
+			{
+				Console.WriteLine("stopped at line " + lineNumber + " of " + script);
+				result = CommandFailed;
+				break;
 			}
 			Run(FrameTime);
 			if (EngineHost.QuitRequested)
 				break;
 		}
 		EngineHost.Quit();
-		return 0;
+		return result;
 	}
 
-	private static void Execute(string[] words)
+	// Does one command. False if there is no such command; a command that cannot be done throws.
+	private static bool Execute(string[] words)
 	{
 		// A path may hold spaces (the game names objects such as "Shop: House"): it is every word between the
 		// command and its numbers.
@@ -75,8 +118,9 @@
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
-				break;
+				return false;
 		}
+		return true;
 	}
 
 	// A drag to the world point: a UI object gets begin-drag, drag and end-drag as Unity's EventSystem sends them, a
